The default glazing type always comes from the flag stored in the catalogue. Someone pricing a job that needs a different glazing must either correct every opening by hand or change the flag, which alters the default for later work too.

Let the user pick a default for the current session without writing anything to the database. Code asking for the default should get that pick, and with no pick the result stays as today. The pick must belong to the catalogue, can be withdrawn, and ends when its type is removed or the collection is disposed. The flagged default must stay available separately.

GetDefault knows only one source of truth: the ChkDefault flag on the loaded items. It takes the first flagged item in list order and gives null when nothing is flagged. Since the rows are loaded in ascending Id order, that is the lowest-Id flagged row among them. Nothing in this path lets a user say that, for the work at hand, another glazing type should be the starting point.

That matters because GetDefault is what seeds openings. Both Otvor and PredlozakOtvor assign their glazing from PredlozakVrstaOstakljenjaCollection.Instance.GetDefault(), so whatever it returns is what a fresh opening probably starts with. If a whole job uses a glazing type that is not flagged, the user has to correct openings one after another, or move the flag in the catalogue and remember to move it back. The second route changes stored data for a temporary need.

Take a catalogue with Ids 1, 2 and 3 where only 2 is flagged. Today GetDefault returns the item with Id 2, and it keeps doing so however often the user picks 3 on individual openings. With the new lines, SetSessionDefault(3) returns true and GetDefault returns item 3 from then on, while GetCatalogueDefault still returns item 2. Setting SessionDefault to null brings GetDefault back to item 2.

I want the choice to live in the collection and not in the callers. The two opening classes already ask one shared object for the default, so putting the precedence inside GetDefault reaches both without touching either. A parameter on GetDefault would push the same decision into every call site, and each of them would then need to know where the user's choice is kept.

Flipping ChkDefault in memory is the other obvious route, and I reject it. The items are catalogue records, so a changed flag could well be written back if the item is saved later, which still has to be checked in the item class. Even if it never were, the original flag would be lost for the session and there would be no clean way to withdraw the pick. A separate reference leaves the records alone.

The flagged lookup moves under its own name, GetCatalogueDefault, with its body unchanged. GetDefault becomes a short decision: the session pick if there is one, otherwise the catalogue answer. With no pick, callers get exactly the flagged item they get now, including null when nothing is flagged. The separate method also serves any screen that wants to show the stored default next to the temporary one.

SessionDefault accepts either null, which withdraws the pick, or an item that is in this collection. Anything else raises an ArgumentException and leaves the earlier pick in place. I prefer that to silent acceptance, because an item from a collection that has since been disposed would otherwise become the starting glazing for openings even though the current catalogue does not hold it. The check compares references, since an item that merely shares an Id is a different object.

The selection control works largely with Ids, looking items up through Find. For that kind of caller I add SetSessionDefault(int Id). An Id with no match, say 9 in the example catalogue, gives false and keeps whatever was chosen before. I return a bool here and do not throw, because a stale Id is an ordinary outcome for a lookup, whereas handing the property a foreign object is a programming mistake.

Removal needs care. If item 3 is the session pick and gets removed, GetDefault must not go on handing it out. Remove therefore looks, after base.Remove has run, at whether the picked item is still in the collection, and forgets it if not. In the example GetDefault then falls back to item 2.

I deliberately test membership after the call instead of comparing gd with the picked item before it. The parameter is a plain object, and I cannot tell from this override whether the base class always receives the item itself or ever declines to remove it. Checking the outcome is right in each of those cases: a pick that survived stays, and one that went away is dropped. If Basics.Collection offers some other way to take items out, that route still has to be checked.

Dispose empties the list and drops the cached instance, so it has to drop the pick as well. Otherwise code still holding the old collection could receive an item that is no longer in it. The next access to Instance builds a new object whose sessionDefault field starts as null. The consequence is that rereading the table also ends the session pick, and I accept that: the rebuilt collection creates new item objects, and the old reference would not be one of them.

I consider keeping the Id in a static field so the pick outlives Dispose, and decide against it. The row may have been deleted in the meantime, and a pick that leaks from one piece of work into the next is worse than having to choose again. Being tied to the lifetime of one collection is easy to explain, and I state it in the comments beside Instance and Dispose.

Two existing comments need adjusting along with the behaviour. The constructor remark says GetDefault returns the lowest-Id default among the loaded rows, which now holds unconditionally only for GetCatalogueDefault and holds for GetDefault only while there is no session pick. The Instance remark gains the fact that a rebuilt collection starts without one. The class also gets a short remark that the pick is never stored.

Tests should pin down the precedence first: no pick gives the flagged item, a pick wins over the flag, and null restores the flag. Next come the boundaries: an unknown Id returns false and keeps the earlier pick, a foreign object throws, removing the picked item falls back to the catalogue, and removing some other item leaves the pick alone. A last case should dispose the collection and confirm that the new Instance has a null SessionDefault. Since the collection is shared, each test should withdraw its pick when it finishes.

@@ -9,15 +9,23 @@
     /// svatko moze definirati svoju kolekciju definicija vrsti ostakljenja
     /// isto tako, za svaki predložak moze se definirati svoja kolekcija ostakljenja
     /// </summary>
+    /// <remarks>
+    /// korisnik moze za tekuci rad odabrati drugo zadano ostakljenje (SessionDefault).
+    /// Taj odabir se ne sprema u bazu i ne mijenja ChkDefault
+    /// </remarks>
     public class PredlozakVrstaOstakljenjaCollection : Basics.Collection
     {
         static PredlozakVrstaOstakljenjaCollection instance;
 
+        // Item chosen as default for the current session, or null when the catalogue flag applies.
+        private PredlozakVrstaOstakljenja sessionDefault;
+
         private PredlozakVrstaOstakljenjaCollection()
         {
             base.ChildObject = this;
             // Rows are added in ascending Id order, so list position follows Id for loaded rows.
-            // GetDefault then returns the lowest-Id default among them.
+            // GetCatalogueDefault then returns the lowest-Id default among them, and so does
+            // GetDefault while no session default is chosen.
             System.Data.Common.DbDataReader gdr = DataBase.ManageDB.GetDataReader("SELECT * FROM PredlozakVrstaOstakljenja ORDER by Id asc;");
             while (gdr.Read())
             {
@@ -37,7 +45,7 @@
                 if (instance == null)
                 {
                     // Built on first access only. Later database changes are not seen until
-                    // Dispose clears the cache.
+                    // Dispose clears the cache. A new collection starts without a session default.
                     instance = new PredlozakVrstaOstakljenjaCollection();
                 }
                 return instance;
@@ -47,6 +55,8 @@
 
         public override void Dispose()
         {
+            // The chosen item leaves the list with all the others, so the choice ends here.
+            sessionDefault = null;
             base.List.Clear();
             // Clearing the cached instance makes the next Instance access build a new collection
             // and read the table again.
@@ -62,6 +72,11 @@
         public override void Remove(object gd)
         {
             base.Remove(gd);
+            // Checked after the removal, so the choice is dropped only if its item is really gone.
+            if (sessionDefault != null && !HoldsItem(sessionDefault))
+            {
+                sessionDefault = null;
+            }
         }
         /// <summary>
         /// indexer. Vadi PredlozakVrstaOstakljenja objekt iz nutranje kolekcije prma njegovom indexu u nutrašnjem kolekciji
@@ -69,6 +84,37 @@
         public PredlozakVrstaOstakljenja this[int index]
         {
             get { return base[index] as PredlozakVrstaOstakljenja; }
+        }
+
+        /// <summary>
+        /// ostakljenje odabrano kao zadano za tekuci rad. Odabir se ne sprema u bazu.
+        /// null znaci da odabira nema i da vrijedi ChkDefault iz kataloga
+        /// </summary>
+        /// <exception cref="System.ArgumentException">objekt nije u ovoj kolekciji</exception>
+        public PredlozakVrstaOstakljenja SessionDefault
+        {
+            get { return sessionDefault; }
+            set
+            {
+                if (value != null && !HoldsItem(value))
+                {
+                    throw new System.ArgumentException("Vrsta ostakljenja nije u kolekciji.", "value");
+                }
+                sessionDefault = value;
+            }
+        }
+
+        private bool HoldsItem(PredlozakVrstaOstakljenja item)
+        {
+            // Compares references: another object with the same Id is not the same item.
+            foreach (PredlozakVrstaOstakljenja o in this)
+            {
+                if (object.ReferenceEquals(o, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PredlozakVrstaOstakljenja Find(object PrimaryKeyValue)
@@ -106,9 +152,37 @@
             return null;
         }
         /// <summary>
-        /// vadi se iz liste jedan PredlozakVrstaOstakljenja objekt koje je zadani kao Default
+        /// odabire zadano ostakljenje za tekuci rad prema ID
+        /// </summary>
+        /// <param name="Id">PredlozakVrstaOstakljenja.Id koji postaje zadani</param>
+        /// <returns>false ako Id ne postoji; prethodni odabir tada ostaje</returns>
+        public bool SetSessionDefault(int Id)
+        {
+            PredlozakVrstaOstakljenja pvo = Find(Id);
+            if (pvo == null)
+            {
+                return false;
+            }
+            SessionDefault = pvo;
+            return true;
+        }
+        /// <summary>
+        /// vraca ostakljenje odabrano za tekuci rad, a ako odabira nema
+        /// ono koje je u katalogu zadano kao Default
         /// </summary>
         public PredlozakVrstaOstakljenja GetDefault()
+        {
+            if (sessionDefault != null)
+            {
+                return sessionDefault;
+            }
+            return GetCatalogueDefault();
+        }
+        /// <summary>
+        /// vadi se iz liste jedan PredlozakVrstaOstakljenja objekt koji je u katalogu zadan kao
+        /// Default, bez obzira na odabir za tekuci rad
+        /// </summary>
+        public PredlozakVrstaOstakljenja GetCatalogueDefault()
         {
             PredlozakVrstaOstakljenja pvo = null;
             // Returns the first item with ChkDefault set, so if several are flagged the earlier
